Creating or renaming a tag with a name that is empty or only whitespace succeeds today. The name is trimmed to an empty string and saved, which leaves a tag with no visible label in any list. Both operations should refuse such names with a clear argument error and write nothing. Valid names should keep being trimmed and saved as they are now.

`CreateTagAsync` and `RenameTagAsync` both call `Trim()` on the incoming name and store the result without further checks. The trimming exists so that "  work " is stored as "work". The same step also turns "   " into "", and an empty string is saved happily. `LoadAllTagsAsync` sorts by name, so such a tag sorts to the top and shows nothing. A user cannot tell it apart from a rendering glitch, and renaming a real tag to blanks has the same effect. In both methods the missing check sits right where the trimmed name is used, so the problem comes from this code and not from some other layer.

I want both methods to compute the trimmed name once and throw `ArgumentException` with `nameof` of the parameter when the trimmed value has length zero. A shared private helper would be tidy. It would still need a third spot in the class, though, and each check is only four lines, so I keep it inline in each method, the way the rest of the file repeats its small `FirstAsync` patterns. The check runs before the context is created, so a bad name never opens a connection. For `RenameTagAsync` the ordering matters: a blank name is now rejected before the tag lookup. So `RenameTagAsync(missingId, "  ")` gives `ArgumentException` instead of the `InvalidOperationException` from `FirstAsync`. I think that is correct, because the argument is wrong no matter what the database holds. A rename of a missing id with a real name still reaches `FirstAsync` and throws `InvalidOperationException` as before. That is the case the existing test checks with "gone".

A few things stay as they are. The color is untouched, so `ChangeColorAsync` and the null color in `CreateTagAsync` keep their behaviour. A null name still fails at `Trim()` the way it does now; I am not adding null handling here. Names with inner spaces such as "my work" are kept, because only the trimmed length is tested. I also do not add a duplicate-name check. That is a separate policy and may depend on an index in the model, which I would have to check first.

Here are two examples. Today `CreateTagAsync("  ")` inserts a row with Name "" and returns it. With the new lines it throws `ArgumentException` for parameter `name`, and no row is written. `CreateTagAsync("  work ", "#FF0000FF")` stores "work" with that color both today and after, so current callers that create "work", "home" and "keep" see no change. For rename, `RenameTagAsync(id, "\t")` today sets the existing tag's name to ""; afterwards it throws and the stored name stays as it was.

The comment above the trim in `CreateTagAsync` moves up with the new code and gains a sentence about the rejection. In `RenameTagAsync` I add a short comment next to the check. Tests should pin down that a whitespace-only create throws `ArgumentException` and leaves `LoadAllTagsAsync` unchanged. They should also check that a whitespace-only rename throws and keeps the old name, and that a rename of a missing id with a valid name still throws `InvalidOperationException`.

@@ -25,10 +25,17 @@
 
     public async Task<Tag> CreateTagAsync(string name, string? color = null, CancellationToken ct = default)
     {
+        // The name is trimmed before saving, so "  work " is stored as "work"; the color may stay
+        // null. A name that is empty after trimming would leave a tag with no visible label, so
+        // it is rejected before any context is opened.
+        var trimmedName = name.Trim();
+        if (trimmedName.Length == 0)
+        {
+            throw new ArgumentException("A tag name must contain at least one non-whitespace character.", nameof(name));
+        }
+
         await using var db = await _dbContextFactory.CreateDbContextAsync(ct);
-        // The name is trimmed before saving, so "  work " is stored as "work"; the color may stay
-        // null.
-        var tag = new Tag { Name = name.Trim(), Color = color, CreatedUtc = DateTime.UtcNow };
+        var tag = new Tag { Name = trimmedName, Color = color, CreatedUtc = DateTime.UtcNow };
         db.Tags.Add(tag);
         await db.SaveChangesAsync(ct);
         return tag;
@@ -36,10 +43,17 @@
 
     public async Task<Tag> RenameTagAsync(int tagId, string newName, CancellationToken ct = default)
     {
+        // A blank new name is rejected before the lookup, so the stored name is never emptied.
+        var trimmedName = newName.Trim();
+        if (trimmedName.Length == 0)
+        {
+            throw new ArgumentException("A tag name must contain at least one non-whitespace character.", nameof(newName));
+        }
+
         await using var db = await _dbContextFactory.CreateDbContextAsync(ct);
         // FirstAsync throws InvalidOperationException when no tag has this id.
         var tag = await db.Tags.FirstAsync(t => t.TagId == tagId, ct);
-        tag.Name = newName.Trim();
+        tag.Name = trimmedName;
         await db.SaveChangesAsync(ct);
         return tag;
     }
